INT can write itself as short text such as "1.50K", "200" or "3.00AA", but nothing reads that text back. Values typed into configs, debug consoles or save-editing tools in the displayed form have to be converted by hand, and each caller has to know how the repeated-letter suffixes after T map to units. I want INT to parse its own display format: a number in the current culture followed by an optional unit suffix, including the letter codes. Malformed text should fail loudly, the way the other INT operations do. The docs should say that truncated display digits are not recovered.

Today the struct only goes one way. ToString joins number_text and unit_text, and number_text truncates the mantissa to two, one or no decimals depending on its size. It formats with the N specifiers, so the current culture's separators appear in the output. The suffix is either one of the named units (the program already expects "1.50K" for 1.5 at unit K) or, for units past the named ones, calcUnitText. That method takes num = unit - 5, picks the letter (char)(num % 26 + 65) and repeats it (num / 26) + 2 times. Nothing does the reverse. Anyone who holds a displayed value has to split off the suffix, work out the letter arithmetic again and rebuild the INT themselves.

I will add a public static Parse(string) next to zero and one, because callers would look for it among the other static entry points. The name is one users have to type, and it follows the usual .NET convention. A constructor taking a string would also work, but the existing constructor takes a float with an optional int, and a second constructor that behaves so differently would make call sites harder to read.

Parse trims the text and walks backwards over trailing letters with char.IsLetter. Whatever is left, with trailing whitespace trimmed, is the number part, and the letters are the unit part. So "1.50 K" is accepted as well as "1.50K". Empty text throws because the text is empty, and text made only of letters such as "K" throws because the number part is missing. The number part goes through float.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That style allows a leading sign, a decimal point and group separators, which covers everything number_text can print. I match the current culture on purpose. The formatter uses the current culture, so a machine whose decimal separator is a comma writes "1,50K", and InvariantCulture would misread that. The cost is that text saved under one culture may not parse under another. I will say so in the summary rather than invent a format of my own.

A parsed float can be infinite. The header comment says the constructor normalizes by moving the number below 1000 and raising the unit. Dividing infinity by 1000 never gets below 1000, so that normalization would never finish. Parse therefore rejects infinite and NaN values with an exception before it calls the constructor. NaN cannot really come from NumberStyles.Number, but checking it in the same condition costs nothing.

The unit text goes to a new private static parseUnitText placed right after calcUnitText, since the two are inverses and should be read together. For the empty string and the named suffixes it switches and returns the matching EINTUnitType member cast to int. It does not return literal numbers, so it stays correct whatever values the enum gives those members. For anything else it requires at least two characters, all the same uppercase letter from 'A' to 'Z'. It then computes (length - 2) * 26 + (letter - 65) + 5, which undoes the modulus, the division and the offset in calcUnitText. Mixed strings like "AB", and single letters other than the named ones, are not codes calcUnitText can produce, so they throw.

Here is what the two directions give for a few units. Unit 5 formats as num 0, letter 'A', count 2, so "AA"; parsing "AA" gives 0 * 26 + 0 + 5 = 5. Unit 6 formats as "BB" and parses back as 0 + 1 + 5 = 6. Unit 31 formats as num 26, letter 'A' again, count 3, so "AAA"; parsing gives 1 * 26 + 0 + 5 = 31. The arithmetic matches in both directions.

The unit is case-sensitive. ToString only ever writes uppercase, so "1.5k" throws. Accepting lowercase would be a small convenience, but it would also accept text that ToString never writes. Every failure uses System.Exception with a short message and the offending text, the same as the existing divide-by-zero checks, so callers that already catch Exception around INT arithmetic need nothing new.

Take "1.50K" as an example. Today there is no way to turn it into an INT. With Parse, the number part "1.50" becomes 1.5f, the unit part "K" maps to EINTUnitType.K, and the constructor keeps 1.5 because it is below 1000. The result equals new INT(1.5f, EINTUnitType.K) under Equals, since both fields match exactly. Second example, "1500" with no suffix: the number part is 1500, the unit is None, and per the header comment the constructor lifts it to 1.5 at the next unit. So Parse also accepts plain large numbers and normalizes them, which is useful for hand-written input.

There is a limit I have to document rather than fix. number_text truncates, so 3.456 at unit K prints as "3.45K", and parsing that gives 3.45 at unit K, not the original value. Parse returns what was displayed, not what was stored. I will say this in the XML summary on Parse and in the header comment. Writing more digits in ToString would change output that the program already checks against exact strings such as "1.50K", and that is outside what this task asks for.

Equality deserves a note as well. Equals compares raw fields, and the constructor normalizes only upward. So "0.50K" parses to 0.5 at unit 1, which is not equal to 500 at unit 0, just as with the constructor directly. Parse should not quietly fold units downward. That would make it the only entry point that does so, and it would surprise anyone comparing its result with new INT(0.5f, EINTUnitType.K).

Negative numbers survive. N2 writes a negative mantissa with a leading minus in the usual cultures, NumberStyles.Number accepts a leading sign, and a value like -5 stays at the unit it was parsed with. Whitespace inside the number itself is still rejected by TryParse, and that failure surfaces as the "cannot parse" exception.

Besides the two methods, some comments need updating. The header comment should gain a sentence saying that text can be read back, and that truncation limits the round trip. ToString gets a short note pointing at Parse. The number_text comment about the current culture gets a clause saying Parse reads with the same culture. The calcUnitText comment should name parseUnitText as its inverse, so a future change to the letter scheme touches both. The arithmetic operators, the comparisons, the formatting and the exceptions all stay as they are. Parse is purely additive.

Tests should pin several things. Parsing ToString of new INT(x, u) for u from 0 through at least 31 must give back the same unit and the displayed mantissa. "1.50K" must equal new INT(1.5f, EINTUnitType.K). "3.00AA" must give 3 at unit 5, "1.00AAA" unit 31, and "1500" 1.5 at unit K. Empty text, "K", "1.5AB", "1.5A", "1.5k" and an absurdly long digit string must each throw Exception. The tests should run under a fixed culture so the separator assumption is explicit.

@@ -5,6 +5,9 @@
  * units by dividing the lower-unit number by 1000 per step, and then work on the mantissas.
  * Multiplication and division by a float fold the unit back into the value. The results are
  * rebuilt through the constructor.
+ * Parse reads the short text back: the leading number in the current culture and the trailing
+ * unit suffix, including the repeated-letter codes past T. Because the text output truncates
+ * digits, parsing gives back the displayed value, which may be less precise than the stored one.
  */
 using UnityEngine;
 
@@ -54,6 +57,37 @@
     public static INT one
     {
         get { return new INT(1, 0); }
+    }
+
+    /// <summary>
+    /// 把ToString输出的文本读回INT,例如"1.50K"、"200"、"3.00AA"
+    /// 数字部分按当前区域设置解析,单位区分大小写;显示时被截掉的小数无法找回
+    /// </summary>
+    public static INT Parse(string text)
+    {
+        if (text == null) throw new System.Exception("文本不能为空");
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0) throw new System.Exception("文本不能为空");
+
+        // 末尾连续的字母是单位,前面的部分是数字
+        int split = trimmed.Length;
+        while (split > 0 && char.IsLetter(trimmed[split - 1]))
+        {
+            --split;
+        }
+        string numberPart = trimmed.Substring(0, split).TrimEnd();
+        string unitPart = trimmed.Substring(split);
+        if (numberPart.Length == 0) throw new System.Exception("缺少数字部分:" + text);
+
+        float value;
+        if (!float.TryParse(numberPart, System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.CurrentCulture, out value))
+            throw new System.Exception("数字部分无法解析:" + text);
+        // 无穷大无法通过除以1000降到1000以下
+        if (float.IsInfinity(value) || float.IsNaN(value))
+            throw new System.Exception("数字超出范围:" + text);
+
+        return new INT(value, parseUnitText(unitPart));
     }
 
     public static INT operator +(INT a, INT b)
@@ -281,6 +315,7 @@
         }
     }
 
+    // The text can be read back with Parse, up to the digits that number_text truncates.
     public override string ToString()
     {
         return string.Format("{0}{1}", number_text, unit_text);
@@ -290,7 +325,8 @@
         get
         {
             // Digits are truncated, not rounded: 3.456 shows as 3.45, 45.67 as 45.6 and 123.9 as
-            // 123. The N formats use the current culture's separators.
+            // 123. The N formats use the current culture's separators, and Parse reads the
+            // number with the same culture.
             if (number <= 10)
             {
                 double newNumber = (System.Math.Truncate((System.Double)number * 100)) / 100;
@@ -335,9 +371,39 @@
         int num = (int)unit - 5;
         if (num < 0) throw new System.Exception("调用错误,只允许unit>4时调用");
         // Letters cycle every 26 units and grow one character longer per cycle. Unit 5 gives "AA",
-        // unit 6 gives "BB", and unit 31 gives "AAA".
+        // unit 6 gives "BB", and unit 31 gives "AAA". parseUnitText reverses this.
         char kuo = (char)(num % 26 + 65);
         int ceng = ((num / 26) + 2);
         return new string(kuo, ceng);
     }
+    /// <summary>
+    /// unit_text的反向:把单位文本换回unit
+    /// </summary>
+    private static int parseUnitText(string text)
+    {
+        switch (text)
+        {
+            case "":
+                return (int)EINTUnitType.None;
+            case "K":
+                return (int)EINTUnitType.K;
+            case "M":
+                return (int)EINTUnitType.M;
+            case "B":
+                return (int)EINTUnitType.B;
+            case "T":
+                return (int)EINTUnitType.T;
+        }
+        // 超出T的单位由同一个大写字母重复至少两次组成,见calcUnitText
+        if (text.Length < 2) throw new System.Exception("无法识别的单位:" + text);
+        char kuo = text[0];
+        if (kuo < 'A' || kuo > 'Z') throw new System.Exception("无法识别的单位:" + text);
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (text[i] != kuo) throw new System.Exception("无法识别的单位:" + text);
+        }
+        int ceng = text.Length - 2;
+        int num = ceng * 26 + (kuo - 65);
+        return num + 5;
+    }
 }
